The gateway dialog only checks the address when OK is clicked, and then only by doing nothing. If the address is wrong the dialog just stays open, with no sign of what is wrong. An address pasted with a leading or trailing space is also rejected or kept as typed.

The dialog should check the address while the user types. The action button should be available only when the address is valid. Text that is filled in but invalid should be visibly marked. Surrounding whitespace should be ignored, so the returned gateway is the clean address.

Today the dialog validates the gateway in exactly one place: `uxActionButton_Click` calls `UtilCommon.IsValidIP(uxIPTextbox.Text, true, false, null)`. If that fails, nothing is assigned, `DialogResult` stays unset and the dialog remains open. The comment right above the check says this outright. From the user's side, a wrong address makes the button look dead: nothing closes, nothing is marked, no hint appears. The action button is always clickable, even right after opening the "add" variant with an empty field.

The text also goes to the check exactly as typed. An address copied from another window with a trailing space, such as " 10.0.0.1 ", reaches `IsValidIP` with the spaces. That call probably rejects it, so the user gets the same silent non-reaction for an address that is really fine. If `IsValidIP` happens to tolerate whitespace, the spaces instead end up in `GatewayResult`, which the settings form hands on into `GatewayMetrikPair` and `current.GatewayIP`. Neither outcome is wanted.

What I want is feedback while typing. The action button is enabled only while the trimmed text is a valid address. Text that is non-empty but invalid gets a highlighted background. The value returned in `GatewayResult` is the trimmed address. I deliberately do not highlight an empty field: the "add" constructor opens with `string.Empty`, and greeting the user with a red box before they typed anything is unfriendly. An empty field only keeps the button disabled.

For the check itself I reuse the same call the click handler already makes, `UtilCommon.IsValidIP(..., true, false, null)`, with identical arguments. Running it on every keystroke therefore applies the same rule as today, just earlier. I also guard with `gateway.Length > 0` so an empty field never even reaches `IsValidIP`. I put the trimming and the check into two small private helpers, `GetGatewayInput` and `IsGatewayValid`. The live update and the click handler then cannot drift apart, and the handler validates exactly the string it then stores.

I considered showing a message box on an invalid click instead. That would still give feedback only after the fact. It would also need a new localized text key that I have no evidence exists in `AppText`. Highlighting plus a disabled button needs no new text and no new dependency: `Color` comes from `System.Drawing`, which the file already imports. An ErrorProvider or a ToolTip would add a component that needs disposing and a text as well, so the plain background colour is the smallest fitting cue.

For the colour I capture the textbox's `BackColor` right after `InitializeComponent()`, into `_validInputBackColor`. Then I restore whatever the designer or theme gave it rather than hard-coding a window colour. The invalid colour is a static readonly `Color.MistyRose`, kept in one place at the top of the class.

Wiring: in the constructor, after `SetOptions()`, I subscribe `uxIPTextbox.TextChanged` to a new handler and call `UpdateInputState()` once. That sets the initial state for the text the constructor already assigned. The subscription does not have to come after `this.uxIPTextbox.Text = GatewayIP;`, because `_validInputBackColor` is already captured before that line; placing it at the end lets the single `UpdateInputState()` call set the initial state. The designer cannot already reference `uxIPTextbox_TextChanged`, since no such method existed before, so there is no double subscription.

The click handler keeps its own validation. A disabled button normally cannot be clicked, but keeping the check means an invalid address still assigns nothing and leaves the dialog open, as before. I update the comment there to say the button is normally disabled in that case and that the trimmed text is what gets checked and stored. The file header comment also describes the OK-only check, so I rewrite it to mention the live check, the highlight and the trimming.

Examples under the present lines: typing "10.0.0." and clicking OK does nothing visible, and the dialog stays open. Typing " 10.0.0.1 " and clicking OK probably does the same. Under the new lines, "10.0.0." leaves the button disabled and the field highlighted from the first keystroke. " 10.0.0.1 " is trimmed to "10.0.0.1", passes, enables the button, and a click sets `GatewayResult` to "10.0.0.1". Clearing the field entirely disables the button and restores the normal background.

The metric side is untouched. `SetOptions`, the auto-metric checkbox and the `Metrik` computation in the click handler stay as they are, so `Metrik` is still 0 for automatic and the spin value otherwise.

For callers: the settings form's add path opens the dialog empty, so its action button now starts disabled until a valid address is typed. Its edit path passes `current.GatewayIP`, which is probably a valid stored address, so the button starts enabled as before. Both paths read `frm.GatewayResult` only after an OK result, and they now receive the trimmed address. The existing test that constructs the dialog with `("Add", "Add")` and asserts `GatewayResult` is null is unaffected, because nothing assigns it without a successful click.

Tests should pin a few things. After the two-argument constructor the action button is disabled and the textbox keeps its original background. After the four-argument constructor with a valid address the button is enabled. Setting the text to a non-empty invalid value disables the button and changes the background. Setting a padded valid address and performing the click yields a trimmed `GatewayResult`. The controls are private designer fields, so such tests probably need reflection or a small accessor. That still has to be checked against how the existing dialog tests reach controls.

One edge case: `TextBox.Text` is never null, so `Trim()` is safe. If `IsValidIP` itself has side effects when the last argument is non-null, that does not matter here, because I pass null exactly as the existing call does.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that asks for a gateway IP address and a route metric, where a metric of 0 or less
  * means automatic. The constructor fills the controls from its arguments and localized texts, and
- * SetOptions enables the metric fields only when automatic metric is off. On OK the address is
- * checked with UtilCommon.IsValidIP, and only a valid address sets GatewayResult and Metrik and
- * closes the dialog with OK.
+ * SetOptions enables the metric fields only when automatic metric is off. While typing, the
+ * address is checked with UtilCommon.IsValidIP after trimming surrounding whitespace: the action
+ * button is enabled only for a valid address, and non-empty invalid text is highlighted. On OK the
+ * check runs again, and only a valid address sets GatewayResult (trimmed) and Metrik and closes the
+ * dialog with OK.
  */
 #region using
 
@@ -22,6 +24,20 @@
     /// </summary>
     public partial class frmInputGatewayAndMetrik : Form
     {
+        #region Felder
+
+        /// <summary>
+        /// Hintergrundfarbe für eine ungültige Gatewayadresse
+        /// </summary>
+        private static readonly Color InvalidInputBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// ursprüngliche Hintergrundfarbe des Eingabefelds
+        /// </summary>
+        private Color _validInputBackColor;
+
+        #endregion Felder
+
         #region Initial
 
         /// <summary>
@@ -41,6 +57,7 @@
         public frmInputGatewayAndMetrik(string Caption, string TextActionButton, string GatewayIP, int Metrik)
         {
             InitializeComponent();
+            _validInputBackColor = this.uxIPTextbox.BackColor;
 
             this.Icon = Properties.Resources.ethernet_card_Vista;
             this.Text = Caption;
@@ -62,6 +79,11 @@
             // Checked stays false and CheckedChanged never fires, so without this call the fields
             // would stay disabled.
             SetOptions();
+
+            // Check the address on every change and set the initial state for the text assigned
+            // above. The handler is attached only here, after the original back color is known.
+            this.uxIPTextbox.TextChanged += uxIPTextbox_TextChanged;
+            UpdateInputState();
         }
 
         #endregion Initial
@@ -81,11 +103,13 @@
         /// </summary>
         private void uxActionButton_Click(object sender, EventArgs e)
         {
-            // When the address check fails, nothing is assigned and DialogResult stays unset, so
-            // the dialog remains open for correction.
-            if (UtilCommon.IsValidIP(uxIPTextbox.Text, true, false, null))
+            // The button is normally disabled while the address is invalid. The check still runs
+            // here on the trimmed text: when it fails, nothing is assigned and DialogResult stays
+            // unset, so the dialog remains open for correction.
+            string gateway = GetGatewayInput();
+            if (IsGatewayValid(gateway))
             {
-                GatewayResult = this.uxIPTextbox.Text;
+                GatewayResult = gateway;
                 // Automatic metric is returned as 0. Otherwise the spin value is used, for example
                 // 25 gives Metrik 25.
                 Metrik = uxAutoMetrikCheckbox.Checked ? 0 : (int)uxMetrikSpinEdit.Value;
@@ -110,6 +134,51 @@
 
         #endregion Rückgabewerte
 
+        #region Eingabeprüfung
+
+        /// <summary>
+        /// Prüfung der Gatewayadresse bei jeder Änderung
+        /// </summary>
+        private void uxIPTextbox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Aktiviert den OK Button nur bei gültiger Gatewayadresse und markiert ungültige Eingaben
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string gateway = GetGatewayInput();
+            bool valid = IsGatewayValid(gateway);
+
+            this.uxActionButton.Enabled = valid;
+
+            // An empty field is not marked, it only keeps the action button disabled. Any other
+            // text that fails the check is highlighted until it becomes a valid address.
+            this.uxIPTextbox.BackColor = valid || gateway.Length == 0
+                ? _validInputBackColor
+                : InvalidInputBackColor;
+        }
+
+        /// <summary>
+        /// eingegebene Gatewayadresse ohne führende und folgende Leerzeichen
+        /// </summary>
+        private string GetGatewayInput()
+        {
+            return this.uxIPTextbox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Prüft, ob die Gatewayadresse gültig ist
+        /// </summary>
+        private static bool IsGatewayValid(string gateway)
+        {
+            return gateway.Length > 0 && UtilCommon.IsValidIP(gateway, true, false, null);
+        }
+
+        #endregion Eingabeprüfung
+
         private void uxAutoMetrikCheckbox_CheckedChanged(object sender, EventArgs e)
         {
             SetOptions();
